An armed SuperPerfect or RocketJump stays armed and spends another item every time it takes effect, until the player toggles it off or the stock is gone. Someone who wants a single boosted jump can easily burn the whole supply. We want an optional limit, separate for each effect, on how many items one arming may spend before the effect switches itself off. It should be settable in the inspector and from code during a race, and other code should be able to ask how many uses are left. Without a limit, everything behaves as today.

Arming an effect here is a plain on/off flag. Toggle flips m_SuperPerfectActive or m_RocketJumpActive when there is stock, and from then on each successful Consume changes the value and leaves the flag on. The only automatic way out sits right after the effect is applied: if GetItemCount for that type is zero or less, Toggle is called and its no-stock branch forces the flag off.

So the length of an arming is decided by the size of the inventory, or by the player remembering to toggle a second time. With one item in stock that looks like a one-shot boost. With ten it becomes a standing order to spend all ten. The same action has a very different cost depending on a number the player may not be thinking about mid-race, and nothing in these lines lets a designer choose otherwise.

Take SuperPerfect with five items, armed, and two jumps that each come in with an accuracy of 0.4. At present the first returns 1 and leaves four items, and since four is above zero the flag stays on. The second also returns 1 and leaves three. With a use limit of 1, the first still returns 1 and leaves four, but the arming is then used up and the flag goes off. The second returns 0.4 and the stock stays at four.

RocketJump shows the case in between. With three items and a launch speed of 30, the present code gives 36 three times, because of the 1.2 multiplier, and ends with an empty stock. With a limit of 2 it gives 36 twice, disarms, and the third jump no longer gets the multiplier, with one item still in the inventory.

The smallest alternative is a boolean that means disarm after one use. It would take less code, but it covers only one setting, and a count costs just an integer per effect and handles the one-shot case as the value 1. I keep the two effects separate because they are already separate flags with separate stock, and a sensible allowance for a speed boost need not suit an accuracy boost.

Zero has to mean no limit, and it has to be the default. That way a racer that nobody configures keeps spending until the stock runs out, exactly as now. I treat anything below zero the same way, so a careless negative value cannot produce an effect that arms and disarms in some strange fashion. The limits are serialized private fields, so they show up in the inspector, while code goes through SetUseLimit.

SetUseLimit also restarts the count of items spent. If a limit of 2 is set in the middle of an arming that has already used three items, the intuitive reading is two more jumps from here, not an arming that is already overdrawn. Restarting the count gives that reading and keeps the remaining number from going negative on that path. Types other than the two that can be armed are ignored, which matches how Toggle treats them.

I count only inside the block where Consume has succeeded, next to the place where the value is changed. Counting calls or jumps would be wrong, because a jump that spends nothing should not eat into the allowance. MonsterMain also calls Consume itself for some item type, so putting the counter in Consume could charge an arming for an item that the armed effect never used.

MonsterMain matters in another way: besides calling Toggle, it sets m_SuperPerfectActive and m_RocketJumpActive to true directly. A count that was reset only on arming through Toggle would miss those assignments. Disarm therefore clears the count as well, so a direct assignment after the effect has switched itself off begins with a full allowance. Assigning true to an effect that is already armed just continues the current arming, which seems right.

One gap remains in that scheme. If some code sets a flag to false directly and later sets it to true directly, with no Toggle in between, the old count carries over. I know of MonsterMain only setting the flags to true, so this is probably not a live case, and turning the public fields into properties to close it would change how Unity serializes them. I prefer to leave the fields alone.

Switching off at the limit should not be done by calling Toggle as the present code does at zero stock. With items left, Toggle flips, and relying on a flip to mean off is fragile. A private Disarm that forces the flag off says what is meant, and Toggle's no-stock branch can use it too. The comment on Toggle currently credits that branch with disarming after the last item, so the comment has to change along with it.

GetUsesLeft serves two purposes. A HUD can show how many more boosted jumps the arming is good for, and the two modifier methods can use it as their single disarm test after spending. It returns the stock when there is no limit, the smaller of the stock and the remaining allowance when there is one, and zero when the effect is not armed. With no limit the test reduces to the old comparison of the stock against zero. MonsterMain hands the flags back to its callers, so an effect that switches off early should probably display correctly, just as it does when stock runs out, but that still has to be checked in the UI.

Tests should pin the default first: limit zero, three items, three boosted jumps, then disarmed. Next come limit 1 with spare stock, limit 2 with three items, and a limit of 5 with two items, where the stock has to win and GetUsesLeft has to report 2 at the start. Beyond those, I would check that toggling off and on restores the full allowance, that setting the flag to true directly after an automatic disarm does as well, and that a limit on RocketJump leaves SuperPerfect untouched.

@@ -2,7 +2,8 @@
  * Holds a racer's consumable effects and one-shot overrides that adjust a jump's accuracy and
  * launch speed. Toggle arms or disarms an effect based on the active profile's inventory count.
  * When the jump code asks for a modified value, an armed effect spends one item through Consume,
- * changes the value, and disarms itself once the stock runs out. Values set with
+ * changes the value, and disarms itself once the stock runs out or the arming has spent as many
+ * items as its use limit allows. Values set with
  * SetNextJumpOverride take priority over items and each applies to a single call.
  */
 using UnityEngine;
@@ -14,6 +15,17 @@
     private float m_RocketJumpSpeedMod = 1.2f;
 
     /// <summary>
+    /// How many items one arming may spend before the effect disarms itself. Zero or less means no
+    /// limit: the effect stays armed until it is toggled off or the stock runs out.
+    /// </summary>
+    [SerializeField] private int m_SuperPerfectUseLimit = 0;
+    [SerializeField] private int m_RocketJumpUseLimit = 0;
+
+    // Items spent by the current arming.
+    private int m_SuperPerfectUses = 0;
+    private int m_RocketJumpUses = 0;
+
+    /// <summary>
     /// A value of -1 means no override. Any value above -1, zero included, is used by the next
     /// matching Get...Modified call and is then reset to -1.
     /// </summary>
@@ -27,6 +39,22 @@
     public void SetNextJumpOverride(float acc, float spd) {
         m_AccuracyOverride = acc;
         m_SpeedOverride = spd;
+    }
+
+    /// <summary>
+    /// Sets how many items one arming of the effect may spend; zero or less removes the limit. The
+    /// count starts again, so an effect that is already armed gets the full new allowance. Types
+    /// other than SuperPerfect and RocketJump are ignored.
+    /// </summary>
+    public void SetUseLimit(OBRIFEN.PlayerInventory.Item.Type type, int limit) {
+        if (type == OBRIFEN.PlayerInventory.Item.Type.SuperPerfect) {
+            m_SuperPerfectUseLimit = limit;
+            m_SuperPerfectUses = 0;
+        }
+        else if (type == OBRIFEN.PlayerInventory.Item.Type.RocketJump) {
+            m_RocketJumpUseLimit = limit;
+            m_RocketJumpUses = 0;
+        }
     }
 
     public void OnMonsterObjectBuilderDone() {
@@ -59,26 +87,63 @@
 
     /// <summary>
     /// With stock left, the flag flips, so a second toggle disarms the effect. With no stock, the
-    /// flag is forced off, which is how the Get...Modified methods disarm an effect after its last
-    /// item. Types other than SuperPerfect and RocketJump are ignored.
+    /// flag is forced off. Either way the next arming starts with its full use limit. Types other
+    /// than SuperPerfect and RocketJump are ignored.
     /// </summary>
     public void Toggle(OBRIFEN.PlayerInventory.Item.Type type) {
         if (MonsterProfileManager.Instance.activeProfile.playerInventory.GetItemCount(type) > 0) {
             if (type == OBRIFEN.PlayerInventory.Item.Type.SuperPerfect) {
                 m_SuperPerfectActive = !m_SuperPerfectActive;
+                m_SuperPerfectUses = 0;
             }
             else if (type == OBRIFEN.PlayerInventory.Item.Type.RocketJump) {
                 m_RocketJumpActive = !m_RocketJumpActive;
+                m_RocketJumpUses = 0;
             }
         }
         else {
-            if (type == OBRIFEN.PlayerInventory.Item.Type.SuperPerfect) {
-                m_SuperPerfectActive = false;
-            }
-            else if (type == OBRIFEN.PlayerInventory.Item.Type.RocketJump) {
-                m_RocketJumpActive = false;
-            }
-        }
+            Disarm(type);
+        }
+    }
+
+    // Forces the flag off whatever the stock. Clearing the count here as well matters because the
+    // flags are public and can be set to true without going through Toggle.
+    private void Disarm(OBRIFEN.PlayerInventory.Item.Type type) {
+        if (type == OBRIFEN.PlayerInventory.Item.Type.SuperPerfect) {
+            m_SuperPerfectActive = false;
+            m_SuperPerfectUses = 0;
+        }
+        else if (type == OBRIFEN.PlayerInventory.Item.Type.RocketJump) {
+            m_RocketJumpActive = false;
+            m_RocketJumpUses = 0;
+        }
+    }
+
+    /// <summary>
+    /// How many more items the current arming can spend: the stock, or what remains of the use limit
+    /// if that is smaller. Zero when the effect is not armed.
+    /// </summary>
+    public int GetUsesLeft(OBRIFEN.PlayerInventory.Item.Type type) {
+        bool active = false;
+        int limit = 0;
+        int uses = 0;
+        if (type == OBRIFEN.PlayerInventory.Item.Type.SuperPerfect) {
+            active = m_SuperPerfectActive;
+            limit = m_SuperPerfectUseLimit;
+            uses = m_SuperPerfectUses;
+        }
+        else if (type == OBRIFEN.PlayerInventory.Item.Type.RocketJump) {
+            active = m_RocketJumpActive;
+            limit = m_RocketJumpUseLimit;
+            uses = m_RocketJumpUses;
+        }
+
+        if (!active) {
+            return 0;
+        }
+
+        int stock = MonsterProfileManager.Instance.activeProfile.playerInventory.GetItemCount(type);
+        return limit > 0 ? Mathf.Min(stock, limit - uses) : stock;
     }
 
     public float GetAccuracyModified(float acc) {
@@ -99,8 +164,9 @@
         if (m_SuperPerfectActive) {
             if (Consume(OBRIFEN.PlayerInventory.Item.Type.SuperPerfect)) {
                 f = 1f;
-                if (MonsterProfileManager.Instance.activeProfile.playerInventory.GetItemCount(OBRIFEN.PlayerInventory.Item.Type.SuperPerfect) <= 0) {
-                    Toggle(OBRIFEN.PlayerInventory.Item.Type.SuperPerfect);
+                m_SuperPerfectUses++;
+                if (GetUsesLeft(OBRIFEN.PlayerInventory.Item.Type.SuperPerfect) <= 0) {
+                    Disarm(OBRIFEN.PlayerInventory.Item.Type.SuperPerfect);
                 }
             }
         }
@@ -125,8 +191,9 @@
                 ActivateRocketJumpEffect();
                 // For example, a launch speed of 30 becomes 36 with the 1.2 multiplier.
                 f *= m_RocketJumpSpeedMod;
-                if (MonsterProfileManager.Instance.activeProfile.playerInventory.GetItemCount(OBRIFEN.PlayerInventory.Item.Type.RocketJump) <= 0) {
-                    Toggle(OBRIFEN.PlayerInventory.Item.Type.RocketJump);
+                m_RocketJumpUses++;
+                if (GetUsesLeft(OBRIFEN.PlayerInventory.Item.Type.RocketJump) <= 0) {
+                    Disarm(OBRIFEN.PlayerInventory.Item.Type.RocketJump);
                 }
             }
         }
